DataRange.Exclude promises to take the overlapping portion out of the ranges in a list, but it only does so for the first range that holds both ends of the excluded interval. A range overlapped at one end keeps the part it should lose, and an excluded interval that shares an end with a range leaves a zero-size range behind. Every overlapping range should lose exactly the overlap, with no zero-size leftovers. Callers should also be able to cut several intervals in one call, and to ask whether one range contains or overlaps another.

Exclude does two things today. It removes the ranges whose Min and Max both fall inside the excluded interval, and then it looks up one index for the range that contains exclude.Min and another for the range that contains exclude.Max. Only when both lookups land on the same element does it change anything else, by splitting that element in two. Every other form of overlap falls through the if and is silently ignored.

The simplest failure is an overlap at one end. With a list holding 0-5 and an exclude of 3-8, the range is not wholly inside, so it survives the removal. The lookup for 3 gives index 0 and the lookup for 8 gives -1, the indexes differ, and the list still holds 0-5. The part from 3 to 5 is exactly what the caller asked to lose. The same happens when the interval bridges two ranges: 0-5 and 7-10 with an exclude of 4-8 give indexes 0 and 1, and both ranges stay whole.

The lookups have a second weakness, because FindIndex stops at the first match. If the list holds 0-10 and 2-12, excluding 4-6 splits only the first and leaves 2-12 untouched. Touching ranges go wrong too: with 0-3 and 3-10 and an exclude of 3-5, the value 3 is found in the first range and 5 in the second, so nothing is cut, although 3-10 holds the whole excluded interval. The cause in all these cases is the same: the method asks where the two ends of the excluded interval are, when the question is what each range loses.

The third problem is in the split itself, which always inserts two halves. Excluding 0-4 from 0-10 gives 0-0 and 4-10. The 0-0 entry is empty by the definition IsEmpty uses, yet it sits in the list as if it were a real piece. Code that averages over the remaining ranges, or just counts them, would have to know to skip it.

So I turn the question round and visit each range that survives the removal. If it overlaps the excluded interval, it is taken out and replaced by whatever sticks out below and above. The lower piece exists only when exclude.Min is greater than range.Min, and the upper piece only when exclude.Max is less than range.Max. Both tests are strict, so a shared end produces no zero-size piece. With the new logic, 0-5 and 7-10 minus 4-8 become 0-4 and 8-10, and 0-10 minus 0-4 becomes just 4-10.

I consider adding branches for the two unequal-index cases to the present structure, trimming the range at indexOfMin and the one at indexOfMax. That would repair the simple one-sided overlap, but it would still rely on the first match, so overlapping or touching entries in the list would stay wrong. Handling each range on its own is shorter and makes no assumption that the list is sorted or disjoint, which nothing in the method's signature promises.

The loop runs from the end of the list to the start, because a range that is split makes the list one longer. Going backwards, the growth happens only at or above the current index, so the positions still to be visited do not move. Within one step I insert the upper piece first and the lower piece at the same index afterwards, which leaves them in ascending order in the place of the range they came from. Ranges that do not overlap are not touched at all.

Two small questions deserve names: whether a range lies wholly inside another, and whether two ranges overlap. The first replaces the pair of Contains calls in the removal and keeps both ends inclusive, so what is dropped there does not change. The second uses strict comparisons, meaning ranges that merely share an end do not overlap. That matches Merge, which keeps 1-3 and 3-4 as separate strips. The containment test is an overload of Contains that takes a range, and since a double is not a DataRange, existing calls that pass a double still bind to the same method.

Single values need a deliberate look, because the struct allows them. A range of 5-5 inside 3-8 is contained and goes away, and so does 3-3, since the ends are inclusive; the removal runs first, so the strict overlap test never gets to decide these. Excluding the single value 5 from 0-10 yields 0-5 and 5-10 today, and it still does, because 5 lies strictly between the ends. Excluding the value 0 from 0-10 gives 0-0 and 0-10 today; with the strict test there is no overlap and the list simply keeps 0-10.

Cutting several intervals is the natural next need, since a caller with a set of intervals to leave out must otherwise write the loop itself. I add an overload of Exclude that takes a sequence, passes it through Merge and excludes each strip in turn. Merging is not needed for a correct answer, as cutting the same stretch twice does no harm, but it saves repeated passes when the intervals overlap heavily. For 0-10 with 2-4, 3-5 and 8-12, the strips are 2-5 and 8-12, and the list ends as 0-2 and 5-8.

Using Merge has a further benefit. Its OrderBy reads the whole input before the first strip is handed out, so the sequence can be the very list being cut: the list then empties without an exception about a collection modified during enumeration. Since Exclude now leans on that, I want the comment beside the sort to say so; otherwise somebody could replace it with a streaming version and not see what breaks. An empty sequence yields no strips and leaves the list alone.

The behaviour change matters to anyone who relies on the old gaps. The core types tests already exclude 3-5 from a list, and the values expected there still have to be checked against the stricter result, particularly if that list holds a range overlapped at one end. A plain split in the middle, such as 0-10 minus 4-6 giving 0-4 and 6-10, comes out exactly as before and in the same order. The method still works on the caller's list in place and returns nothing, so no call has to change its shape.

Tests should pin each kind of overlap separately: one end below, one end above, an interval that bridges two ranges, and one that lies inside two overlapping ranges at once. I would add the shared-end case with 0-10 minus 0-4 and assert a count of one, because a leftover zero-size entry is easy to miss otherwise. Ranges that merely touch, such as 0-3 with 3-5 excluded, should come back unchanged. For the sequence form, unsorted overlapping intervals, an empty sequence and the list passed as its own exclusion cover what is new.

@@ -1,6 +1,6 @@
 /*
  * A closed numeric interval with helpers to test membership, shift it, merge a set of intervals
- * into disjoint strips and cut one interval out of a list. Both constructors keep Min no greater
+ * into disjoint strips and cut intervals out of a list. Both constructors keep Min no greater
  * than Max. Being a mutable struct, it is copied on assignment, so Offset or a field change
  * affects only the copy it is made on.
  */
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// A single value counts as empty because its size is 0; ToString then prints only Min.
+        /// Exclude never cuts a range down to such a value.
         /// </summary>
         public bool IsEmpty { get { return Max - Min <= 0; } }
 
@@ -56,6 +57,23 @@
             return value >= Min && value <= Max;
         }
 
+        /// <summary>
+        /// Tells whether the other range lies wholly inside this one, with both ends included.
+        /// </summary>
+        public bool Contains(DataRange other)
+        {
+            return Contains(other.Min) && Contains(other.Max);
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share more than a common end; for example 1-3 overlaps 2-5
+        /// but not 3-4. A single value overlaps a range only when it lies strictly between its ends.
+        /// </summary>
+        public bool Overlaps(DataRange other)
+        {
+            return other.Min < Max && other.Max > Min;
+        }
+
         public void Offset(double value)
         {
             Min += value;
@@ -70,7 +88,8 @@
         public static IEnumerable<DataRange> Merge(IEnumerable<DataRange> ranges)
         {
             // Sorting by Min lets one pass grow the current strip while the next range starts
-            // inside it; for example 1-3, 2-5 and 6-7 give 1-5 and 6-7.
+            // inside it; for example 1-3, 2-5 and 6-7 give 1-5 and 6-7. The sort also reads all the
+            // input before the first strip is returned, which lets Exclude cut a list by itself.
             using (var enumerator = ranges.OrderBy(r => r.Min).GetEnumerator())
             {
                 bool recordsRemain = enumerator.MoveNext();
@@ -97,30 +116,52 @@
 
         /// <summary>
         /// Remove ranges that are completely within the specified range.
-        /// If a range overlaps a specified range, break it into two ranges - excluding the overlapping portion.
+        /// Cut the overlapping portion out of every other range: one that reaches past a single end of
+        /// the specified range is trimmed, one that reaches past both ends is broken into two ranges.
+        /// The pieces take the place of the range they came from. Other ranges that only touch the
+        /// specified range stay as they are.
         /// </summary>
         /// <param name="ranges"></param>
         /// <param name="exclude"></param>
         public static void Exclude(List<DataRange> ranges, DataRange exclude)
         {
             // Drops the ranges that lie wholly inside exclude, with both ends included.
-            ranges.RemoveAll(r => exclude.Contains(r.Min) && exclude.Contains(r.Max));
-            var indexOfMin = ranges.FindIndex(r => r.Contains(exclude.Min));
-            var indexOfMax = ranges.FindIndex(r => r.Contains(exclude.Max));
-            // Splits a range that holds both ends of exclude; for example 0-10 with exclude 4-6
-            // becomes 0-4 and 6-10 at the same position in the list.
-            if (indexOfMin >= 0 && indexOfMin == indexOfMax)
+            ranges.RemoveAll(r => exclude.Contains(r));
+            // Going backwards keeps the indexes still to be visited valid when one range turns into
+            // two; for example 0-10 with exclude 4-6 becomes 0-4 and 6-10.
+            for (int i = ranges.Count - 1; i >= 0; i--)
             {
-                var range = ranges[indexOfMin];
-                var originalMax = range.Max;
-                ranges.RemoveAt(indexOfMin);
-                // range is a copy, so changing it after the first Insert leaves the inserted
-                // element untouched, and the same variable can build the second half.
-                range.Max = exclude.Min;
-                ranges.Insert(indexOfMin, range);
-                range.Min = exclude.Max;
-                range.Max = originalMax;
-                ranges.Insert(indexOfMin + 1, range);
+                var range = ranges[i];
+                if (!range.Overlaps(exclude))
+                {
+                    continue;
+                }
+
+                ranges.RemoveAt(i);
+                // The upper piece goes in first, so the lower one ends up before it. Both tests are
+                // strict, so a shared end leaves no piece of size 0 behind.
+                if (exclude.Max < range.Max)
+                {
+                    ranges.Insert(i, new DataRange(exclude.Max, range.Max));
+                }
+                if (exclude.Min > range.Min)
+                {
+                    ranges.Insert(i, new DataRange(range.Min, exclude.Min));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cut several ranges out of the list at once. They may overlap each other and come in any
+        /// order; for example 0-10 with 3-5, 2-4 and 8-12 excluded becomes 0-2 and 5-8.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="excludes"></param>
+        public static void Exclude(List<DataRange> ranges, IEnumerable<DataRange> excludes)
+        {
+            foreach (var strip in Merge(excludes))
+            {
+                Exclude(ranges, strip);
             }
         }
 
